IsBlanked on DisplayableObject can be read but not assigned. A script that saves an object's blanked state, or computes the state it wants, therefore has to branch between Blank and Unblank to apply it. Let scripts assign the boolean directly, and keep both methods working as before.

IsBlanked has only a getter, and its summary says that the blanked state can only be changed through Blank and Unblank. Reading therefore gives a bool, but there is no way to hand that bool back. A script that hides an object for a while and then restores it has to write its own if/else around the two methods, and getting that branch backwards is an easy mistake.

I want a setter on the same property, because it accepts exactly the value that the getter returns. A separate method taking a bool would leave the property asymmetric and add a third name for the same operation. The setter calls Blank for true and Unblank for false. Repeating their native calls and status checks inside the property would create a second copy to keep in step. Failures should reach the caller as the exception those methods raise, since the setter catches nothing.

Take a script that reads true into a variable named saved. Today `obj.IsBlanked = saved` does not compile, because the property has no setter. With the setter, that assignment calls Blank, and the same line with saved equal to false calls Unblank. The setter does not read the current state first, so assigning true to an already blanked object simply calls Blank again. That matches a direct call to the method, and it avoids a decision based on a state that may change in between.

Existing code that reads the property is unaffected, and classes such as Section and Traceline inherit the setter because they derive from DisplayableObject. The summary has to change too, since it calls the property read-only. A test should assign true and read back true, assign false and read back false, and restore a saved value in both cases. It should also check that a failing call surfaces as an exception from the assignment.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// The property is read-only, so the blanked state can only be changed through Blank and
-        /// Unblank.
+        /// Setting true does the same as Blank and setting false the same as Unblank, so a value
+        /// read earlier can be assigned back to restore that state.
         /// </summary>
         public bool IsBlanked
         {
@@ -240,6 +240,19 @@
                     throw NXException.Create(ReturnCode);
                 }
                 return status;
+            }
+            set
+            {
+                // The current state is not read first, so assigning the value the object already
+                // has still makes the native call, as calling the method directly would.
+                if (value)
+                {
+                    Blank();
+                }
+                else
+                {
+                    Unblank();
+                }
             }
         }
 
